Simplify the dirty tracking in BaseDbEntity without changing what it tracks. The setter for collection properties looks up its stored change handler in two separate places under two different names, and only one of those places creates it. A reader has to work through both branches to see that the handler detached from the old collection is the one attached earlier. ResetDirtyProperties also allows for a missing set of dirty names, which no other code in the class expects. The rule that one handler serves each property should be evident, and entities must behave as they do today.

SetSingleColumnCollectionProperty replaces a collection and keeps the entity subscribed to the collection it currently holds. When the serialized texts differ, it detaches the handler from the old collection, assigns the new one, marks the property dirty and attaches the handler again. The correctness of this rests on one fact: the delegate passed to -= must be the same one that was passed to += earlier. A newly written lambda would not match, which is why the handler is stored by property name.

The present code hides that fact. The detach branch calls TryGetValue and receives oldHandler, while the attach branch calls TryGetValue again and receives handler, creating and storing it if nothing was found. Both names refer to the same delegate once it exists, yet "old" suggests that there is also a new one. The comment above the -= line has to explain what the structure does not show.

I want one private method, GetCollectionChangedHandler, that returns the handler for a property name and creates it on first use. The setter then asks for it once, as soon as it knows that the value has changed, and uses the same local variable for both -= and +=. I considered moving only the creation code out and leaving the conditional lookup in the detach branch, but that would keep the second lookup and the second name, which are the confusing part. Storing a handler next to each collection instead of each property would also work, but it needs more bookkeeping for no gain.

Dropping the lookup from the detach condition needs some care. Today, if the property already holds a collection but no handler is stored, the -= is skipped. That can happen when a derived class fills its backing field directly, which I have not checked for. Under the new lines the handler is created first and -= runs with a delegate that was never attached. For an ordinary C# event this does nothing, so the result is the same. I expect SingleColumnCollection to declare CollectionChanged as an ordinary event, but I should confirm that it has no custom remove accessor that objects to an unknown handler.

Take a property that is null and receives a collection whose SerializedValue is "a". Today the null property skips the detach branch, the value is assigned, the name is marked dirty, and the second lookup finds nothing, so it creates, stores and attaches the handler. With the new lines the handler is created before the assignment, the detach is still skipped, and the same handler ends up attached. If a collection with "b" follows, both forms detach that handler from the first collection and attach it to the second. If another collection with "b" comes next, the texts are equal and both forms leave the property alone.

Assigning null over a collection is the other case worth following. The old collection is detached, the property becomes null and nothing is attached. The only difference is that a handler may now be created and stored even though it is not attached, if none existed before. That costs one small object, and a later assignment reuses it. The two string locals are used only in the comparison, so I compare the SerializedValue expressions directly and keep the comment that explains the choice.

ResetDirtyProperties checks DirtyProperties for null before it checks the count. AddDirtyProperty calls DirtyProperties.Add with no such check, so a null set would already fail at the first change. I therefore drop the null test and keep the count test, after confirming that nothing assigns null to the property. The fresh set must remain, because the comment there says that a copy taken before the reset keeps the old names. The entity mapping helpers also call this method right after loading a record, and they still get a clean entity.

A test should use a small derived entity with one collection property. It should assign two different collections in turn, reset, change the first collection and expect a clean entity, then change the second and expect the property name to be dirty. A further case should start from a directly initialised backing field, replace it and expect no exception. Another should hold on to DirtyProperties across a reset and check that the held set keeps its names.

@@ -45,28 +45,22 @@
         protected void SetSingleColumnCollectionProperty<T, U>(ref T property, T value, [CallerMemberName] string propertyName = null)
         where T : SingleColumnCollection<U>
         {
-            string propertyValueAsString = property?.SerializedValue;
-            string valueAsString = value?.SerializedValue;
-            
             // No intention to check elements of collections for equality, so using SerializedValue property.
-            if (propertyValueAsString != valueAsString)
+            if (property?.SerializedValue != value?.SerializedValue)
             {
-                if (property != null && collectionChangedHandlers.TryGetValue(propertyName, out var oldHandler))
+                EventHandler handler = GetCollectionChangedHandler(propertyName);
+
+                if (property != null)
                 {
-                    // The handler stored for this property is the one added earlier, so removing it
-                    // detaches the old collection.
-                    property.CollectionChanged -= oldHandler;
+                    // Does nothing if the old collection was never attached, for example when the
+                    // backing field was initialized directly.
+                    property.CollectionChanged -= handler;
                 }
                 property = value;
                 AddDirtyProperty(propertyName);
                 
                 if (property != null)
                 {
-                    if (!collectionChangedHandlers.TryGetValue(propertyName, out var handler))
-                    {
-                        handler = (sender, eventArgs) => AddDirtyProperty(propertyName);
-                        collectionChangedHandlers[propertyName] = handler;
-                    }
                     property.CollectionChanged += handler;
                 }   
             }
@@ -77,7 +71,7 @@
         {
             // A fresh set replaces the old one instead of clearing it, so a copy taken before the
             // reset, as Update does, keeps the old names.
-            if (DirtyProperties == null || DirtyProperties.Count > 0)
+            if (DirtyProperties.Count > 0)
             {
                 DirtyProperties = new HashSet<string>();
             }
@@ -91,5 +85,22 @@
         {
             DirtyProperties.Add(propertyName);
         }
+
+        /// <summary>
+        /// Returns the handler that marks the specified collection property as dirty, creating it on
+        /// first use. Each property has a single handler, so the instance that was attached to a
+        /// collection is also the one that detaches it.
+        /// </summary>
+        /// <param name="propertyName">Name of the collection property.</param>
+        private EventHandler GetCollectionChangedHandler(string propertyName)
+        {
+            if (!collectionChangedHandlers.TryGetValue(propertyName, out var handler))
+            {
+                handler = (sender, eventArgs) => AddDirtyProperty(propertyName);
+                collectionChangedHandlers[propertyName] = handler;
+            }
+
+            return handler;
+        }
     }
 }
